A menu bar can disable a top-level entry by position but cannot hide one, and its separators take no notice of what stands around them. When an entry is hidden or removed, the bar is left with a separator at its start or end, or two side by side, and each caller has to repair that by hand. Let a caller hide and show an entry by the same position used for disabling, and let a bar opt in to showing only separators that divide two shown entries. Separators the caller hid stay hidden, and bars that do not opt in behave as today.

The bar treats a separator as just another element of Items. AddSeparator creates a WToolBarSeparator and appends it, RemoveMenuItemAt removes whatever stands at a raw index, and ClearItems empties the collection. None of these looks at the neighbours of a separator, so a separator that made sense when the bar was built can stop making sense as soon as an entry goes away.

Take Items as File, separator, Edit. RemoveMenuItemAt(2) takes Edit out, because the index is raw and counts the separator. What remains is File followed by a separator that divides nothing. Under the present lines that separator stays on screen until someone finds its raw index and removes it too, and then has to put it back if another entry arrives later.

Hiding is worse, because nothing on the bar covers it. The header comment says that GetMenuItemAt and DisableMenuItem count only non-separator items, so there is a convenient position for disabling, but a caller who wants an entry gone from view has to fetch the item and set its visibility. With File, separator, Edit, separator, Help, hiding Edit that way leaves two separators next to each other between File and Help.

I want the bar to own this rule, since it is the one object that knows the order of its items. The rule is short: a separator shows only if a shown entry stands before it and a shown entry stands after it, and of several separators between the same two shown entries only the first shows. One walk over Items decides it. A separator becomes pending once an entry has been seen, and the next available entry confirms it. A separator still pending at the end is not needed.

It has to be opt-in. WWindow accepts a WMenuBar through SetMenuBar, McMenuViewIcons builds one and adds items to it, and a report form creates one in its designer code. Those bars must look as they do now, so TidySeparators is false by default and the bar subscribes to nothing until it is set. I give it the same attributes as Location2, hidden from the designer, because otherwise the designer could probably save a separator that is only temporarily hidden as permanently invisible.

One alternative is to remove unneeded separators from Items instead of hiding them. I reject it because RemoveMenuItemAt and InsertMenuItemAt work with raw positions, so a separator vanishing from the collection would shift every later index a caller holds. Hiding keeps the positions fixed, and the comments in those two methods need to say that hidden separators still count. It also makes the way back trivial: when an entry reappears, the separator is still in its place.

Another alternative is to call the tidy pass from each method of the bar that touches Items. That would miss callers who use Items directly or who change an item's visibility themselves. ItemAdded, ItemRemoved and each item's AvailableChanged cover all those routes, so I hook them when the setting goes on and unhook them when it goes off. An item that leaves the bar loses its subscription at that moment, so the bar does not keep reacting to an item that now lives elsewhere.

I read Available rather than Visible. In Windows Forms an item's Visible is also false whenever its parent strip is not visible, so a bar assembled before its window is shown would look as if it had no shown entries, and every separator would be hidden. Available reflects only what was asked of the item itself, and its change event fires whether or not the window is up. An entry pushed into the overflow is still available as well, which is the right answer here.

The caller's own choices need protection. If a separator was made invisible on purpose, the bar must not bring it back. So I keep a list of the separators that the bar itself hid. One that is unavailable and not in that list belongs to the caller, and the walk ignores it. Switching the setting off, or taking a separator out of the bar, gives back exactly those in the list. One ambiguity remains: hiding a separator that the bar has already hidden changes nothing and raises no event, so the bar cannot learn of it. I accept that.

Setting Available on a separator raises the very event the bar listens to, so the pass has to ignore its own effects. A counter does that, and it serves two more places. ClearItems raises it around the clear, so separators do not flicker as the collection empties from the end. Dispose raises it and never lowers it, and also forgets the hidden list, so disposing items one after another does no pointless work on separators that are about to go. The pass decides on all separators first and changes them afterwards, so a handler elsewhere that alters Items does not break the walk.

For hiding by position I add HideMenuItem, shaped like DisableMenuItem: a 1-based index over non-separator items and a flag. Hidden entries keep their number, because GetMenuItemAt skips separators only. That matters, since HideMenuItem(2, false) has to find the entry that HideMenuItem(2, true) hid. An index with no entry does nothing, as with disabling. Hiding does not disable: the entry's shortcut probably still fires, so the comment says that hiding does not disable the entry.

With the new lines and the setting on, the first example goes like this. RemoveMenuItemAt(2) on File, separator, Edit raises ItemRemoved, the walk reaches the end with the separator pending, and it is hidden while Items still holds File and the separator. Adding View afterwards confirms the pending separator and it shows again. In the five-item example, HideMenuItem(2, true) hides Edit. The first separator is confirmed by Help, the second is found while one is already pending and is hidden, and the bar reads File, separator, Help.

A separator returned by AddSeparator can now start out hidden on such a bar, because at that moment it is the last item. It shows as soon as an available entry follows. Callers who build a bar from left to right never need to think about it, but it would surprise someone inspecting the returned object, so a comment there says so.

Tests should pin both examples, a leading separator, and a bar whose entries are all hidden, where no separator shows. They should check that a separator hidden by the caller stays hidden through hiding and showing of its neighbours, that switching the setting off restores only what the bar hid, and that a separator removed while hidden comes out available. Most important is a bar that never sets the property: after the same hides and removals, the Available value of its separators must be untouched.

@@ -5,9 +5,12 @@
  * parses into ShortcutKeys. Name and text lookups pass the query to each top-level WMenuBarItem in
  * Items order and return the first non-null result. GetMenuItemAt and DisableMenuItem count only
  * non-separator items, while RemoveMenuItemAt and InsertMenuItemAt use raw Items positions.
+ * HideMenuItem counts like DisableMenuItem. With TidySeparators on, the bar shows only separators
+ * that divide two shown entries; the others stay in Items, hidden, so raw positions do not move.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -21,6 +24,13 @@
 	public class WMenuBar : Gui.Forms.MenuBar, IWidgetControl, IMenuBarItemContainer {
 		#region Fields
 		private WLocation location2;
+		private bool tidySeparators;
+		// The separators hidden by the bar itself. A hidden separator that is not in this list was
+		// hidden by the caller and is left alone.
+		private readonly List<ToolStripSeparator> tidiedSeparators = new List<ToolStripSeparator>();
+		// Above zero while the bar changes its own items, so that the events raised by those changes
+		// do not start another pass.
+		private int tidyHold;
 		#endregion
 		#region Constructors
 
@@ -67,11 +77,37 @@
 				location2 = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the bar hides separators that do not divide two shown entries.
+		/// The default is false, which leaves every separator as the caller set it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TidySeparators {
+			get {
+				return tidySeparators;
+			}
+
+			set {
+				if (tidySeparators == value)
+					return;
+
+				tidySeparators = value;
+				if (value)
+					StartTidying();
+				else
+					StopTidying();
+			}
+		}
 		#endregion
 
 		#region Dispose
 		protected override void Dispose(bool disposing) {
 			
+			// The hold is never released: separators need no more tidying once the bar goes away.
+			tidyHold++;
+			tidiedSeparators.Clear();
+
 			// Disposing runs from the last item to the first, so the remaining indices stay valid
 			// even if disposing an item removes it from Items.
 			if (!this.Items.IsReadOnly) {
@@ -91,7 +127,13 @@
 		
 
 		public void ClearItems() {
-			this.Items.Clear();
+			// Items leave one by one, so the hold keeps separators from being hidden on the way.
+			tidyHold++;
+			try {
+				this.Items.Clear();
+			} finally {
+				tidyHold--;
+			}
 		}
 		
 		public WMenuBarItem AddMenuItem(WMenuBarItem item) {
@@ -184,6 +226,8 @@
 		}
 
 		public WToolBarSeparator AddSeparator() {
+			// With TidySeparators on, the returned separator is hidden until a shown entry
+			// follows it.
 			WToolBarSeparator item = new WToolBarSeparator();
 			this.Items.Add(item);
 			return item;
@@ -215,6 +259,107 @@
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region Separator tidying
+
+		private void StartTidying() {
+			this.ItemAdded += TidyItemAdded;
+			this.ItemRemoved += TidyItemRemoved;
+			foreach (ToolStripItem item in this.Items)
+				item.AvailableChanged += TidyItemAvailableChanged;
+
+			ApplyTidySeparators();
+		}
+
+		private void StopTidying() {
+			this.ItemAdded -= TidyItemAdded;
+			this.ItemRemoved -= TidyItemRemoved;
+			foreach (ToolStripItem item in this.Items)
+				item.AvailableChanged -= TidyItemAvailableChanged;
+
+			// Only the separators hidden by the bar come back.
+			ToolStripSeparator[] hidden = tidiedSeparators.ToArray();
+			tidiedSeparators.Clear();
+			this.SuspendLayout();
+			try {
+				foreach (ToolStripSeparator separator in hidden)
+					separator.Available = true;
+			} finally {
+				this.ResumeLayout();
+			}
+		}
+
+		private void TidyItemAdded(object sender, ToolStripItemEventArgs e) {
+			e.Item.AvailableChanged += TidyItemAvailableChanged;
+			ApplyTidySeparators();
+		}
+
+		private void TidyItemRemoved(object sender, ToolStripItemEventArgs e) {
+			e.Item.AvailableChanged -= TidyItemAvailableChanged;
+
+			// A separator that leaves the bar must not stay hidden because of its old neighbours.
+			ToolStripSeparator separator = e.Item as ToolStripSeparator;
+			if (separator != null && tidiedSeparators.Remove(separator))
+				separator.Available = true;
+
+			ApplyTidySeparators();
+		}
+
+		private void TidyItemAvailableChanged(object sender, EventArgs e) {
+			ApplyTidySeparators();
+		}
+
+		private void ApplyTidySeparators() {
+			if (!tidySeparators || tidyHold > 0)
+				return;
+
+			List<ToolStripSeparator> separators = new List<ToolStripSeparator>();
+			List<ToolStripSeparator> needed = new List<ToolStripSeparator>();
+			ToolStripSeparator pending = null;
+			bool entrySeen = false;
+
+			// Available is read instead of Visible, which is also false while the bar itself is not
+			// on screen.
+			foreach (ToolStripItem item in this.Items) {
+				ToolStripSeparator separator = item as ToolStripSeparator;
+				if (separator != null) {
+					if (!separator.Available && !tidiedSeparators.Contains(separator))
+						continue;
+
+					separators.Add(separator);
+					// Of several separators between two shown entries, the first one is kept.
+					if (entrySeen && pending == null)
+						pending = separator;
+
+				} else if (item.Available) {
+					if (pending != null) {
+						needed.Add(pending);
+						pending = null;
+					}
+					entrySeen = true;
+				}
+			}
+
+			tidyHold++;
+			this.SuspendLayout();
+			try {
+				foreach (ToolStripSeparator separator in separators)
+					ShowSeparator(separator, needed.Contains(separator));
+			} finally {
+				this.ResumeLayout();
+				tidyHold--;
+			}
+		}
+
+		private void ShowSeparator(ToolStripSeparator separator, bool show) {
+			if (show)
+				tidiedSeparators.Remove(separator);
+			else if (!tidiedSeparators.Contains(separator))
+				tidiedSeparators.Add(separator);
+
+			separator.Available = show;
 		}
 		#endregion
 
@@ -238,6 +383,14 @@
 			ToolStripItem item = GetMenuItemAt(index - 1);
 			if (item != null)
 				item.Enabled = !disable;
+		}
+
+		public void HideMenuItem(int index, bool hide) {
+			// The index is 1-based, as in DisableMenuItem. Hidden entries keep their position, so
+			// the same index shows the entry again. Hiding does not disable the entry.
+			ToolStripItem item = GetMenuItemAt(index - 1);
+			if (item != null)
+				item.Available = !hide;
 		}
 
 		public ToolStripItem GetMenuItemAt(int index) {
@@ -257,13 +410,15 @@
 		}
 
 		public void RemoveMenuItemAt(int index) {
-			// This uses a raw index that counts separators. An empty collection does nothing, but
+			// This uses a raw index that counts separators, including those hidden by
+			// TidySeparators. An empty collection does nothing, but
 			// an out-of-range index on a non-empty one throws ArgumentOutOfRangeException.
 			if (Items != null && Items.Count > 0)
 				this.Items.RemoveAt(index);
 		}
 
 		public void InsertMenuItemAt(WMenuBarItem item, int index) {
+			// The raw index counts separators here too, including those hidden by TidySeparators.
 			this.Items.Insert(index, item);
 		}
 
